When checkCurState picks another state, an AnimState is left at once, however little of its animation has played. A one-shot action such as an attack can therefore be cut off after a frame or two and never read on screen. Let whoever creates a state optionally give it, as a last constructor argument, a minimum time in seconds that it must play before checkCurState's choice may replace it. A forced change must still go through immediately, and death must not wait for another action. States created without the argument must behave exactly as they do today.

The class ties an actor animation to a state, and CheckConditions asks checkCurState for the next state and switches to it. The only reasons it has for staying put are that the answer is null, or that the answer is this same state and nothing forces a restart. Any other AnimState is accepted on the spot. Nothing in that decision considers how long the current animation has been on screen.

For idle or walking that is what one wants, because a looping animation can be left at any moment. For a one-shot it is a weakness. The constructor does receive _isLoop, but hands it straight to initAnim and keeps nothing, so by the time CheckConditions decides, the state has no notion that it is an action with a beginning and an end. The actor FSM creates its attack and death states with that flag false, and those are the states that suffer most from being cut.

Take an attack whose Play runs at Time.time 10.0, and suppose checkCurState answers with a move state at 10.3. Today that answer is neither null nor the same state, so the switch happens at 10.3 and the player sees three tenths of a second of attack. With a minimum play time of 0.8, the elapsed 0.3 is below 0.8, so the check returns and the attack goes on. A check at 10.9 finds about 0.9 elapsed, which is no longer below 0.8, and the same answer is accepted.

I want the hold to be opt-in through an extra optional constructor parameter at the end, defaulting to zero. The tempting alternative is to derive it from _isLoop and hold every non-looping state automatically. That would change attack and death for the existing callers without their asking, and it still needs a duration from somewhere. The model may well know its clip lengths, but I have no confirmed call for that, and a designer may want an attack to be interruptible before its last frame anyway. A number given by the creator covers both concerns.

The default has to be truly neutral. With minPlayTime at 0, the test is whether elapsed time is less than 0, which is false even when the check falls in the very frame the state was entered. Existing constructions pass five arguments by position, so they compile unchanged and end up with that zero. A negative value behaves like zero for the same reason, so I see no need to reject it.

The clock starts in Play, because Play is where the animation is really handed to the model. I stamp the time after the early return, so a call that plays nothing does not start a hold. Before the first Play the stamp is negative infinity rather than zero. With zero, a state that has not played yet would look as if it had started at the beginning of the game and could be held during the first moments of a session. With negative infinity the elapsed time is infinite and the hold is never active.

I use Time.time and not the unscaled clock. It follows the time scale, so pausing or slowing the game stretches the hold along with it. That matches animations driven by scaled time, which is probably how the model plays them. If the model turns out to animate on unscaled time, this choice has to be revisited.

Two things must get past the hold. The first is a forced change: forceDealAni already overrides the rule against re-entering the same state, and it would be odd if it lost to a softer rule. A forced re-entry goes through Play again, so the minimum time starts afresh with the restarted animation. The second is death. An actor that dies in the middle of a swing should fall then, not when the swing is done, so at 10.3 in the example a death state is accepted at once. I limit this to states that are not themselves death, so a death given a minimum time is not restarted by a death facing another way.

An answer that arrives during the hold is dropped and not queued. Remembering it would risk switching later to a state that no longer fits, for instance moving after the actor has already stopped. The delegate is asked again at each check, so a still-valid answer comes back by itself once the time is up. This assumes checkCurState derives its answer from the actor's current condition; a delegate that reports a change only once would lose it, and that is worth checking before giving any state a hold.

The hold belongs to the path where checkCurState is set. When that delegate is null, CheckConditions takes its other branch, and I leave that alone: there the next state is not known at this point, so neither the death exception nor the forced one could be applied. The header comment should say that the limit concerns the delegate's choice, so that nobody expects it elsewhere.

A test should pin the decision table. With no minimum, a different state is accepted in the same frame as entry. With 0.8, a move state is refused at 0.3 seconds and accepted at 0.9, a death state is accepted at 0.3, and any state is accepted at 0.3 when forceDealAni returns true. A held death must refuse a death in another direction, and a forced re-entry must restart the count. Since the clock is Time.time, this probably belongs in a play-mode test.

@@ -4,6 +4,10 @@
  * Play to the state's enter event. CheckConditions asks the machine's checkCurState delegate for
  * the next state and switches to it by calling ExitStates and then EnterStates. Play hands the
  * model the previous state's direction, so the model knows where the change came from.
+ *
+ * A state may be given a minimum play time. Until it has run out, the state picked by checkCurState
+ * is ignored, unless the change is forced or leads to a death state. The hold does not apply to a
+ * machine without a checkCurState delegate.
  */
 using UnityEngine;
 using GarvaFen;
@@ -21,6 +25,19 @@
             }
         }
 
+        // Seconds this state has to play before checkCurState may replace it; 0 means no hold.
+        private float minPlayTime;
+        public float MinPlayTime
+        {
+            get
+            {
+                return minPlayTime;
+            }
+        }
+
+        // Time.time of the last Play. Negative infinity means never played, so nothing is held.
+        private float playStartTime = float.NegativeInfinity;
+
         private EWCGAnimDirection animDirection;
         public EWCGAnimDirection AnimDirection
         {
@@ -30,7 +47,9 @@
             }
         }
 
-        public AnimState(EWCGActorState _type,EWCGAnimDirection _direction,WCGActorModel _model , fsm.State _parent = null,bool _isLoop = true) : base(string.Empty, _parent)
+        // _minPlayTime is meant for one-shot actions that should be seen before the next state
+        // takes over. It counts in scaled game time, so it stretches when the game is slowed.
+        public AnimState(EWCGActorState _type,EWCGAnimDirection _direction,WCGActorModel _model , fsm.State _parent = null,bool _isLoop = true,float _minPlayTime = 0f) : base(string.Empty, _parent)
         {
             // Merging type and direction gives each (type, direction) pair its own id, which is
             // also the key passed to initAnim and playAnim.
@@ -38,11 +57,31 @@
             animType = _type;
             animDirection = _direction;
             model = _model;
+            minPlayTime = _minPlayTime;
 
             model.initAnim(stateId, animType, animDirection,_isLoop);
 
             // Play therefore runs on every entry into this state.
             base.onEnter += Play;
+        }
+
+        // Tells whether the minimum play time of this state still keeps _newState out.
+        private bool isHeldAgainst(AnimState _newState, bool _force)
+        {
+            // A forced change overrides the hold, just as it overrides the same-state check.
+            if (_force)
+            {
+                return false;
+            }
+
+            // Death does not wait for another action to finish. A death that is already playing is
+            // not cut short by a death in another direction, though.
+            if (_newState.animType == EWCGActorState.DEATH && animType != EWCGActorState.DEATH)
+            {
+                return false;
+            }
+
+            return Time.time - playStartTime < minPlayTime;
         }
 
         public override void CheckConditions()
@@ -68,6 +107,13 @@
                     return;
                 }
 
+                // The refused state is not remembered: checkCurState is asked again on the next
+                // check, so the switch happens then if it is still wanted.
+                if (isHeldAgainst(_newState, _force))
+                {
+                    return;
+                }
+
                 // Exit runs before enter so the outgoing state is left before the new one's Play
                 // fires.
                 machine.ExitStates(_newState, this);
@@ -81,6 +127,10 @@
             {
                 return;
             }
+
+            // The minimum play time counts from here, also when a forced change re-enters this
+            // state and restarts its animation.
+            playStartTime = Time.time;
 
             if (_toExit is AnimState)
             {
